Typed whole numbers read as 0 whenever they include a group separator or a zero fraction, so "1,000" or "5.0" in a settings box silently becomes 0. Whole numbers typed either way should convert to their value, while genuinely fractional or non-numeric text still gives 0.

SafeConvert.ToInt32 is a single int.TryParse(str, out i) call that falls back to 0. The overload without a style uses NumberStyles.Integer, which allows only an optional sign and surrounding whitespace. Text such as "1,000" or "5.0" therefore fails to parse and comes back as 0. Settings code feeds it straight from text boxes, for example the skip-log value, so a user who types a separator or a ".0" quietly gets 0 stored instead of an error or the value they meant. ToDouble, by contrast, already tolerates group separators through the default double parsing, so the two helpers behave inconsistently on the same input.

I want ToInt32 to accept group separators and decimals that have no fraction. First it tries int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands in the current culture, which keeps exact behaviour for every plain integer that parses today. If that fails, it parses as a double with Float | AllowThousands and takes the value only if it equals its floor and lies within int.MinValue and int.MaxValue. I prefer this to rounding or truncating "5.5": a fractional value in an integer field is still not a valid entry, and the class promises 0 for that. Parsing only as a double would also work, but large integers would then pass through floating point for no gain.

For edge cases, "NaN" fails the floor comparison, and infinity or out-of-range values fail the range check, so both still give 0. Null or empty text fails both parses and gives 0 as before. The separators follow the current culture, the same as ToDouble. Because Float allows an exponent, "1e3" also becomes 1000, which is harmless. The class summary needs updating to state what is accepted, and the parsing styles require System.Globalization.

Here are some examples in an English culture. "1,000" gives 0 today and 1000 afterwards. "5.0" gives 0 today and 5 afterwards. "5.5" gives 0 both times, "abc" gives 0 both times, and "42" gives 42 both times. A test should pin exactly these cases, plus a value past int.MaxValue written as a decimal, which must stay 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BRASATEC.Application.Licensing;
 
@@ -119,14 +120,21 @@
 	}
 
 	/// <summary>
-	/// Number conversions of typed text that give 0 for text that is not a number.
+	/// Number conversions of typed text that give 0 for text that is not a number. A whole number
+	/// may be typed with group separators or as a decimal with no fraction, such as "1,000" or "5.0".
 	/// </summary>
 	public static class SafeConvert
 	{
 		public static int ToInt32(string str)
 		{
 			int i;
-			return int.TryParse(str, out i) ? i : 0;
+			if (int.TryParse(str, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out i))
+				return i;
+			double d;
+			if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d)
+				&& d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+				return (int)d;
+			return 0;
 		}
 
 		public static double ToDouble(string str)
